A pool only ever gets bigger. Whenever all its objects are in use it creates another batch, and those copies stay in memory until the whole pool is deleted, so one busy moment sets the cost for the rest of the session. I want to be able to give a pool an optional maximum size. Once that is reached, a request should reuse the object that has been in use longest instead of creating more. I also want a way to shrink a pool during quiet moments without disturbing objects in use. Pools created without a maximum must keep growing as they do today.

The starting point is what happens when a request finds nothing inactive. In that case deactivateFind is false, the pool logs that it needs an expansion, and it instantiates a batch of new copies of the prefab. The loop counts from m_ExpentionSize down to zero inclusive, so the default of 10 yields 11 new objects. Nothing in that branch asks how large m_Pool already is, so the pool has no upper bound.

The other half of the problem is that growth is permanent. The objects stay in m_Pool, and the place that destroys them is the full teardown, which also destroys m_Container. A pool that is still needed therefore has no middle ground: it keeps everything a peak made it create, or it goes away completely. For short-lived things such as effects, a peak of a second or two is probably enough to inflate it for good.

Concrete numbers make it plain. Take a pool built with an initial size of 20 and the default expansion. The 21st simultaneous object brings it to 31, and the 32nd brings it to 42. If the game then settles back to five objects in use, the pool still holds 42. With a maximum of 25, the 21st request should create only five objects, and the 26th should create none.

That raises the question of what the 26th request returns. Returning null is the obvious option, but a caller that uses the result straight away would break, and each call site would need a new check. Reusing the object that has been out longest keeps the promise that a request always yields something usable. For bullets, decals or sparks, the oldest one is also the one the player is least likely to miss. So that is the rule I want at the limit.

To find the oldest object I need to know the order of hand outs. A queue of objects in use is one way, but it would have to be corrected on every return, and it goes stale if some code simply deactivates an object itself, which the activeSelf-based notion of free probably tolerates today. I prefer a number per object. m_HandOutOrder runs parallel to m_Pool, and each hand out writes an increasing counter at the chosen index. Returning an object needs no bookkeeping, because its number is overwritten the next time it leaves.

The price is a linear scan in FindOldest, which runs only when the pool is full and everything is active. The size of that scan is bounded by the limit the caller chose, or by the initial size if that is larger. The search for a free object is presumably linear as well, so this does not change the character of the class. I use a long for the counter so that wrapping around is not something anyone has to think about.

A reused object should not simply be moved. If it stayed active throughout, its scripts would get no disable and enable callbacks, and a trail or timer would carry on from its previous life. Passing it through Release first deactivates it, as the comment on Instantiate already says Release does, and probably puts it back under the container too. From there the normal path can position and activate it like any other free object.

There is one consequence that callers have to know about. Code that still holds a reference to a reused object now shares it with the new holder, and a late Release from the old holder would deactivate it under the new one. I cannot prevent that without changing what Instantiate returns, so the limit has to be opt-in and the comment on Instantiate has to say it. That comment currently states that an object becomes free only when Release deactivates it, which would no longer be the whole story.

Opt-in means one more optional constructor parameter, placed last, with 0 meaning no limit. Existing constructor calls keep compiling and IsFull is false for them, so the expansion loop still adds m_ExpentionSize + 1 objects with the same log text. A limit smaller than the initial size is a slightly odd request. I let the constructor create the initial objects regardless, because the caller asked for them explicitly, and simply allow no growth after that. With 20 initial objects and a limit of 10, the 21st request reuses an object.

In the growing branch the limit belongs in the loop condition. When the branch is entered the pool is not full, so with a normal expansion size at least one object is created, and loopIdx, set to the old count, points at it. With 20 objects and a limit of 25, loopIdx becomes 20 and the loop stops once the count reaches 25. The following four requests can use the remaining new objects. The 26th finds index 0, which carries number 1, releases it and stamps it 26; the next one, if all are still active, takes index 1.

The constructor and the expansion branch currently repeat the same steps: instantiate, deactivate, parent, add to the list, call the initialiser. Both would now also have to append to the parallel list, and forgetting it in one place would shift every index after it. That is a good reason to have a single AddToPool that keeps the order of those steps and appends to both lists together. The constructor already stores Initialisator in m_Initialisator before its loop, so the shared method can rely on the field.

For shrinking, Trim takes the size to aim for and destroys inactive objects until the pool is that small. Walking backward means a removal never shifts an index that is still to be visited. Active objects are skipped, so the result can stay above the target, and returning the number destroyed lets a caller see what happened. For 31 objects with indices 2, 5, 28 and 30 in use and a target of 20, it destroys index 29 and then 27 down to 18, eleven in all, and the four in use survive.

Trim also has to deal with loopIdx, since the last index handed out may lie past the end of the shorter list. Resetting it to 0 is enough, as it is only where the next search starts. Trimming to 0 with nothing in use leaves an empty but living pool whose next request goes to the growing branch. Full teardown has to clear m_HandOutOrder along with m_Pool so that the two never differ in length. The class summary needs a small correction as well, because Trim now destroys individual objects.

Tests should pin down both sides. Without a limit, 21 requests on a pool of 20 must still leave 31 objects, which ApplyOnPool can count. With a limit of 25, the count must never pass 25 and the 26th request must return the very object the first one did, active and at the new position. If the first object is returned and handed out again before the pool fills up, the second one should be the first to be reused. For Trim, the checks are that active objects survive, that the returned number matches the drop in the count, and that a request straight afterwards works.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pool of inactive copies of one prefab, all parented under one container object; objects are
-/// reused by toggling active rather than being destroyed.
+/// reused by toggling active rather than being destroyed; only Trim and Delete destroy them.
 /// </summary>
 public class ObjectPool
 {
@@ -15,17 +15,32 @@
 	private int m_ExpentionSize;
 	private System.Action<GameObject> m_Initialisator;
 
+	// Number of objects the pool may grow to, 0 or less means no limit
+	private int m_MaxSize;
+
+	// Number of the last hand out of each object, at the same index as in m_Pool; the lowest
+	// one belongs to the object handed out the longest time ago
+	private List<long> m_HandOutOrder;
+	private long m_HandOutCount = 0;
+
 	GameObject m_Container;
 	Transform m_ContainerTransform;
 
+	/// <summary>
+	/// With a _MaxSize above 0 the pool stops growing at that size, and then reuses the object
+	/// in use for the longest time. The initial objects are always created, even above _MaxSize.
+	/// </summary>
 	public ObjectPool(GameObject _Prefab,int _InitialSize, 
-				int _ExpentionSize = 10, System.Action<GameObject> Initialisator = null)
+				int _ExpentionSize = 10, System.Action<GameObject> Initialisator = null,
+				int _MaxSize = 0)
 	{
 		// instantiate a new parent to our pool
 		m_Container = new GameObject(_Prefab.name + " Pool");
 		m_ContainerTransform = m_Container.transform;
 		m_ExpentionSize = _ExpentionSize;
 		m_Initialisator = Initialisator;
+		m_MaxSize = _MaxSize;
+		m_HandOutOrder = new List<long> (_InitialSize);
 
 		loopIdx = 0;
 
@@ -34,14 +49,7 @@
 
 		for (int i = 0; i < _InitialSize; i++) 
 		{
-			var go = Object.Instantiate(m_Prefab);
-			go.SetActive(false);
-			go.transform.parent = m_ContainerTransform;
-			m_Pool.Add(go);
-
-			// Call the initialiser of the gameobject with the initial object
-			if (Initialisator != null) 
-				Initialisator(go);
+			AddToPool();
 		}
 	}
 
@@ -80,30 +88,68 @@
 				loopIdx++;
 			}
 		}
-		if (!deactivateFind) 
+		if (!deactivateFind && IsFull())
+		{
+			// The pool may not grow any more: take back the object in use for the longest time,
+			// through Release so that it is handed out again like any returned object
+			loopIdx = FindOldest();
+			Release(m_Pool[loopIdx]);
+		}
+		else if (!deactivateFind) 
 		{
 			// if we are here we need to add more to the pool, because the game is running to smoothly!
 			Debug.Log("Need Pool Expention for the pool of " + m_Prefab.name);
 			// When every object is active, the first newly added object becomes the one returned;
-			// the loop adds ExpentionSize + 1 objects, e.g. 11 for the default of 10.
+			// the loop adds ExpentionSize + 1 objects, e.g. 11 for the default of 10, or fewer
+			// when the maximum size is reached before.
 			loopIdx = m_Pool.Count;
-			for (int i = m_ExpentionSize;i>=0;i--)
+			for (int i = m_ExpentionSize;i>=0 && !IsFull();i--)
 			{
-				var go = Object.Instantiate(m_Prefab);
-				go.SetActive(false);
-				go.transform.parent = m_ContainerTransform;
-				m_Pool.Add(go);
-				if (m_Initialisator != null)
-					m_Initialisator(go);
+				AddToPool();
 			}
 		}
 
+		m_HandOutCount++;
+		m_HandOutOrder[loopIdx] = m_HandOutCount;
+
 		return m_Pool[loopIdx];
 	}
 
-	/// <summary>
-	/// The returned object stays in the pool list; it becomes free again only when Release
-	/// deactivates it.
+	bool IsFull()
+	{
+		return m_MaxSize > 0 && m_Pool.Count >= m_MaxSize;
+	}
+
+	// Create one inactive object; m_Pool and m_HandOutOrder always grow together
+	void AddToPool()
+	{
+		var go = Object.Instantiate(m_Prefab);
+		go.SetActive(false);
+		go.transform.parent = m_ContainerTransform;
+		m_Pool.Add(go);
+		m_HandOutOrder.Add(0);
+
+		// Call the initialiser of the gameobject with the new object
+		if (m_Initialisator != null)
+			m_Initialisator(go);
+	}
+
+	// Index of the object handed out the longest time ago, only useful when all are active
+	int FindOldest()
+	{
+		int oldest = 0;
+		for (int i = 1; i < m_HandOutOrder.Count; i++)
+		{
+			if (m_HandOutOrder[i] < m_HandOutOrder[oldest])
+				oldest = i;
+		}
+		return oldest;
+	}
+
+	/// <summary>
+	/// The returned object stays in the pool list; it becomes free again when Release
+	/// deactivates it. In a pool with a maximum size it can also be taken back while in use, so
+	/// do not keep a reference to it for longer than needed.
 	/// </summary>
 	public GameObject Instantiate(Vector3 _Position,Quaternion _Rotation)
 	{
@@ -154,7 +200,35 @@
 
 		Object.Destroy(m_Container);
 
+		m_HandOutOrder.Clear();
+
 		m_Pool.Clear();
+	}
+
+	/// <summary>
+	/// Destroy inactive objects until the pool holds _Size objects, and return how many were
+	/// destroyed. Active objects are never touched, so the pool can stay bigger than _Size.
+	/// </summary>
+	public int Trim(int _Size)
+	{
+		int nbDestroyed = 0;
+
+		// Go backward, so a removal does not move the objects still to check
+		for (int i = m_Pool.Count - 1; i >= 0 && m_Pool.Count > _Size; i--)
+		{
+			if (m_Pool[i].activeSelf)
+				continue;
+
+			Object.Destroy(m_Pool[i]);
+			m_Pool.RemoveAt(i);
+			m_HandOutOrder.RemoveAt(i);
+			nbDestroyed++;
+		}
+
+		// The last index handed out may be past the end of the list now
+		loopIdx = 0;
+
+		return nbDestroyed;
 	}
 
 	public void ApplyOnPool(System.Action<GameObject> action)
